The undo history for function codes can only record. It stores the old value of each change, but it has no operation for taking a change back, and nothing that lets a user reapply a change taken back by mistake. A form that wants either has to move the public index itself and has nowhere to keep the value that the undo overwrote. Let the history step back and forward through recorded changes, report whether each direction is possible, and forget undone changes as soon as a new change is made. Existing ways of recording must keep working.

The collection is described as a bounded history for undo, yet its operations cover only the recording half. Save builds a snapshot, Push stores it, and CurrentUndo shows whatever sits at the current index. Nothing takes an entry off again. The index and the array are both public, so the only route back is for the owner to lower the index by hand.

Moving the index by hand is weaker than it looks. The comment in the full-array branch says that with 3 slots, pushing A, B, C and then D gives [B, C, D]. Slot 0 holds the empty snapshot after construction, but from then on it holds a real entry. Someone stepping back by index alone reaches B at index 0 and has no lower position to go to, because -1 would make CurrentUndo throw. B stays current and looks undoable forever.

Redo is impossible today for a different reason. A snapshot carries the row, the old text, the old number and two flags. It does not carry the value that the change produced, because Save is only given the old one. Once the old value is written back, the newer one is gone unless somebody keeps it, and the snapshot is the natural place for it.

So I give the snapshot a second set of four fields that mirror the old ones: text, number, change flag and write flag. They start empty or zero, like their counterparts. I fill them at the moment of undoing and not in Save. That keeps the signature of Save as it is, and it records what the cell really holds when it is overwritten, not what it was expected to hold.

Undo therefore takes the current text, number and flags of the row. The caller can read CurrentUndo.Row first to know which row to sample. Undo writes those values into the snapshot, takes the snapshot out of the array, puts it aside and returns it. The caller then restores from the old fields. When nothing can be undone it returns null and changes nothing.

For the entries put aside I considered leaving them in the array above the index and counting them. That is compact, but it fails at slot 0: after B is undone the index would have to stay at 0 with B still there, and a count alone cannot tell a taken B from an available one without extra rules. A separate stack avoids that. The undone slot gets a fresh empty snapshot, and the index drops only if it is above 0.

With that rule the state after undoing everything is the same as right after construction: index 0 with an empty snapshot in it. That matters because CurrentUndo must always return something, and the storing code already copes with that starting point. The comment on CurrentUndo has to mention the second way of getting there.

Whether an entry can be undone I read from undoFlg on the current entry. The constructor sets it to false and Save sets it to true, so it already separates empty snapshots from recorded ones. A row pushed directly with the flag off is not undoable, which fits the meaning of the flag. Whether a redo is possible is simply whether the stack has anything in it.

Redo must put the entry back into the history without discarding the other entries still waiting. Push cannot serve as it stands, since a push from outside means a new change and must clear them. I split it: Push clears the stack and hands over to a private Store that holds the present storing logic, and Redo calls Store directly. When nothing has been undone the stack is empty, so Push does what it does today.

Redo cannot lose a recorded entry to the shift as long as the index is only moved by the collection. Undone and remaining entries together never exceed the array length, because every undo moves one out and every redo moves one back in. If the index is already at the last slot during a redo, slot 0 can only be the empty snapshot, and that is what falls off.

Save has one early return that needs care. An empty old value is not recorded, so Push is never reached. The cell has most likely still been changed by the user, though, and if the waiting entries survived, a later redo could write an older value over newer work. I clear the stack there too. The call still records nothing, exactly as now.

Take a history of 3 slots and Save(5, "10.0", 10.0, 0, 0). The index is 1 and the snapshot holds "10.0". Today the form can read that, but if the cell now shows "12.5" there is no place for it. With the new code, Undo("12.5", 12.5, 1, 1) returns the snapshot for row 5 with stroldCodeVal "10.0" and strnewCodeVal "12.5", and the index is 0. Redo then returns the same snapshot, the index is 1 again, and the caller writes "12.5" back.

Now take the full case, [B, C, D] at index 2. Three calls to Undo return D, C and B, and a fourth returns null. Three calls to Redo return B, C and D and end with [B, C, D] at index 2. If a new change E is saved after only D has been undone, the history becomes [B, C, E] and D can no longer be redone. Under the present code, lowering the index from 2 to 0 leaves B current with undoFlg still true, however often it has been restored.

FuncCodeForm keeps this collection in stUndo and constructs it with COLUMNS_HEADER_WIDTH as its size. The constructor and the public members keep their names and types, so that goes on compiling. The form probably steps through the history in its own way at present. If it moves the index itself, it should switch over completely rather than mix the two, and that still has to be checked when the form starts to use the new calls.

Tests should pin down the round trip of values and flags, the order across several steps in both directions, and null at both ends with the index unchanged. They should also cover the full array down to slot 0 and back, since that is where a simple index would go wrong. Two more cases deserve a check: a normal Save after an undo drops the redo entries, and a Save with an empty old value drops them too while leaving the index alone.

@@ -3,8 +3,11 @@
  * snapshot: the row, the old text and numeric value, change and write flags, the click position
  * and temporary copies. UndoFuncCodeRowCollection stores snapshots in a fixed array with a moving
  * index. Save builds a snapshot and Push stores it, dropping the oldest once the array is full.
+ * Undo takes the newest snapshot out and keeps it, together with the value being overwritten, so
+ * that Redo can bring it back. A new change drops everything that was waiting to be redone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ALRIRIO.Class;
 
@@ -50,6 +53,14 @@
         public int noldChg_Flg;
 
         public byte byoldInvWriteflg;
+
+        /// <summary>
+        /// Undo直前の値（Redo用）
+        /// </summary>
+        public string strnewCodeVal;
+        public double drnewCodeVal;
+        public int nnewChg_Flg;
+        public byte bynewInvWriteflg;
 
         public UndoFuncCodeRow()
         {
@@ -64,6 +75,10 @@
             this.undoFlg = false;
             this.noldChg_Flg = 0;
             this.byoldInvWriteflg = 0;
+            this.strnewCodeVal = "";
+            this.drnewCodeVal = 0;
+            this.nnewChg_Flg = 0;
+            this.bynewInvWriteflg = 0;
             this.undoFlgTmp = false;
             this.undoinit = false;
         }
@@ -80,19 +95,46 @@
 
         public UndoFuncCodeRow[] undoMember;
 
+        // Snapshots taken out by Undo; the one to redo next is on top.
+        private Stack<UndoFuncCodeRow> redoMember;
+
         public UndoFuncCodeRow CurrentUndo
         {
             get
             {
                 // Returns the entry at the current index; right after construction this is the
-                // empty snapshot in slot 0.
+                // empty snapshot in slot 0, and so it is again once Undo has taken every entry.
                 return this.undoMember[this.index];
             }
         }
 
+        /// <summary>
+        /// Undo可否
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                // Empty snapshots never have the flag set.
+                return this.CurrentUndo.undoFlg;
+            }
+        }
+
+        /// <summary>
+        /// Redo可否
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return (0 < this.redoMember.Count);
+            }
+        }
+
         public UndoFuncCodeRowCollection(int indexValue)
         {
             this.index = 0;
+            this.redoMember = new Stack<UndoFuncCodeRow>();
             this.undoMember = new UndoFuncCodeRow[indexValue];
             for (int i = 0; i < indexValue; ++i )
             {
@@ -107,6 +149,13 @@
         }
 
         public void Push(UndoFuncCodeRow undo)
+        {
+            // A new change makes the undone ones obsolete.
+            this.redoMember.Clear();
+            Store(undo);
+        }
+
+        private void Store(UndoFuncCodeRow undo)
         {
             // index更新
             if (false == this.IsMaxIndex())
@@ -119,6 +168,7 @@
                 // With a full array every entry moves down one slot, discarding slot 0, and the
                 // new entry takes the last slot while the index stays put. With 3 slots, pushing
                 // A, B and C gives [A, B, C] at index 2, and pushing D then gives [B, C, D].
+                // Slot 0 then holds a real entry, which Undo can take out as well.
                 int length = this.undoMember.Length;
                 for (int i = 1; i < length; i++)
                 {
@@ -130,9 +180,11 @@
 
         public void Save(int rowNo, string codeVal, double drcodeval, int chg_flg, Byte Inv_flg)
         {
-            // An empty old value is not recorded, so nothing is pushed.
+            // An empty old value is not recorded, so nothing is pushed. It still stands for a
+            // new change, so the undone entries must not be redone over it.
             if(codeVal== "")
             {
+                this.redoMember.Clear();
                 return ;
             }
 
@@ -146,6 +198,51 @@
             member.undoFlg = true;
             member.undoinit = true;
             Push(member);
+        }
+
+        /// <summary>
+        /// Takes the newest entry out of the history. The arguments are the present values of the
+        /// row in CurrentUndo.Row, kept for Redo. The caller restores the old values of the
+        /// returned entry; null means that there is nothing to undo.
+        /// </summary>
+        public UndoFuncCodeRow Undo(string codeVal, double drcodeval, int chg_flg, Byte Inv_flg)
+        {
+            if (false == this.CanUndo)
+            {
+                return null;
+            }
+
+            UndoFuncCodeRow member = this.CurrentUndo;
+            member.strnewCodeVal = codeVal;
+            member.drnewCodeVal = drcodeval;
+            member.nnewChg_Flg = chg_flg;
+            member.bynewInvWriteflg = Inv_flg;
+
+            // The index cannot go below 0, so the slot is emptied to show that it is used up.
+            this.undoMember[this.index] = new UndoFuncCodeRow();
+            if (0 < this.index)
+            {
+                this.index--;
+            }
+            this.redoMember.Push(member);
+            return member;
+        }
+
+        /// <summary>
+        /// Puts the entry undone last back into the history. The caller writes the new values of
+        /// the returned entry; null means that there is nothing to redo.
+        /// </summary>
+        public UndoFuncCodeRow Redo()
+        {
+            if (false == this.CanRedo)
+            {
+                return null;
+            }
+
+            // Store, not Push: the other undone entries stay available.
+            UndoFuncCodeRow member = this.redoMember.Pop();
+            Store(member);
+            return member;
 
         }
     }
